When one of the fraction manager's configuration or maintenance dialogs fails to open, the operator who picked the menu command sees nothing at all: the failure goes only to the trace log. Someone at the instrument cannot tell a failure from a missed click. The operator should be told which command failed and why, while the trace log entry is still written.

A menu command made by DialogCommand opens the dialog that create returns, modal over the given form. Its click handler ends in a catch for any Exception whose whole body is TraceLog.WriteException(exception). So a failure is recorded but never reaches the person who clicked; the menu closes and nothing follows. These dialogs probably talk to the instrument while they are being set up, so failures are a realistic case even though the command was enabled a moment earlier.

The catch is the right place to speak up, because every command built here passes through it. The interactive display and the rotary mechanism forms get their menus from the same AddMenu, so they gain the message with no change of their own. I considered letting the exception escape instead, but then the outcome would depend on whatever handles unhandled exceptions in the application, which is a much larger change of behaviour. I keep the trace call first, so the log entry exists even if showing the message goes wrong.

The Update handler has a catch of its own that sets Enabled to false, and I leave that one silent. It runs to refresh the state of the command, not because somebody asked for a dialog, and a message box there could appear over and over. A greyed command is already an answer of sorts.

For the title I reuse the resource text named by textName, so no new resource is needed. Menu texts can carry an ampersand for the mnemonic and trailing dots, and a message box caption would show both literally, so I strip them. If the text were "&Beds...", the caption becomes "Beds"; a doubled ampersand would be lost too, which I accept. The body is the exception's message followed by the messages of its inner exceptions, each on its own line, since an outer message from a remote call is often too general to help. An exception "Cannot read settings" wrapping "Connection refused" today yields only a trace entry; afterwards the operator also sees those two texts on two lines. With no inner exception, just the one message appears.

The box is owned by the form the command belongs to, so it stays on top of the right window. If that form has been disposed by the time the failure is caught, asking for its handle would throw from inside the catch, so in that case I show nothing and rely on the trace. The summary of DialogCommand should mention the new behaviour. A check by hand should make a dialog's constructor throw, with and without an inner exception, and confirm the caption, the lines of text and the trace entry, and that a dialog which opens normally brings up no message.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// A menu command that opens the dialog made by create, modal over form; it is enabled while
-    /// the instrument is online.
+    /// the instrument is online. If the dialog fails, the failure is traced and the user is
+    /// told about it.
     /// </summary>
     private MenuCommand DialogCommand(ConsoleForm form, string textName, Func<Form> create)
     {
@@ -96,6 +97,7 @@
         catch (Exception exception)
         {
           TraceLog.WriteException(exception);
+          ShowDialogFailure(form, textName, exception);
         }
       });
       command.Update += delegate(object sender, EventArgs e)
@@ -112,5 +114,27 @@
       };
       return command;
     }
+
+    /// <summary>
+    /// Tells the user that the dialog of the menu command named textName failed, and why: the
+    /// messages of exception and its inner exceptions, one to a line.
+    /// </summary>
+    private static void ShowDialogFailure(ConsoleForm form, string textName, Exception exception)
+    {
+      if (form.IsDisposed)
+      {
+        return;
+      }
+
+      string message = exception.Message;
+      for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+      {
+        message += Environment.NewLine + inner.Message;
+      }
+
+      // The menu text may hold a mnemonic mark and trailing dots, which a caption would show.
+      string caption = Resources.GetString(textName).Replace("&", "").TrimEnd('.');
+      MessageBox.Show(form, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
   }
 }
